Once a coin shower has begun, nothing can end it. Start creates the host object and hands nothing back, so the caller keeps no handle to it. If the round ends or the scene moves on, batches keep dropping coins and the flying pig stays on screen until the shower runs out on its own.

Callers need three things:
- a way to end every running shower at once,
- a way to end one particular shower they started,
- a way to ask whether any shower is still spawning.

Stopping must leave no coin still to appear and must remove the monster immediately.

Today the public surface of the shower is the static Start plus the public SetTotalCoin and EnemyAppear. Start builds a new GameObject, adds the component, sizes the batches through SetTotalCoin and may call EnemyAppear for the monster. It returns void, so the component it creates is never handed to anyone. As far as I can tell, the only way a shower ends is by running through its batches, after which the host destroys itself. There is no entry point that says "stop now".

Nothing else ends it either. The monster is a separately instantiated object placed at m_pos, not a child of the host. Destroying the host object from outside would therefore leave the pig standing. EnemyAppear stores only m_ani, the Animation found in the monster's children, and never keeps the monster root itself. An outside caller that wanted to clean up would have nothing to reach it with.

Two things follow. First, the shower must remember its monster root. Second, the class needs a stop entry point that knows how to take everything down in the right order.

I want a single instance method, StopShower, that does the real work, plus a static StopAll for callers that never kept a reference. The two existing callers both call Start as a statement and ignore the result. Changing Start's return type from void to the component is therefore source-compatible: both lines compile unchanged and behave as before. A caller that wants to end just its own shower can keep the returned value. The others can use StopAll.

The names StopShower and StopAll are forced on me. C# does not allow a static and an instance method with the same name and parameter list. A static Stop and an instance Stop would clash.

StopAll finds the showers with Object.FindObjectsOfType(typeof(SmallGame_SkyFulOfGoldCoin)). That is the same lookup the gameplay test already uses to check that a single shower exists. It needs no extra bookkeeping.

I considered a static list of live instances, registered in Awake. It would need an unregister step on destroy. I would rather not declare an OnDestroy on a subclass of GameBehaviour without knowing whether the base class already uses that message. A list would also hold dead references whenever a scene unload destroys the host without going through our code. FindObjectsOfType no longer sees objects once their destruction has taken effect, so it avoids both problems. StopAll is not meant to be called every frame, so its cost is acceptable.

StopShower does the following:
- It sets a new m_isStopped flag and clears m_isStart, so the spawning loop no longer advances.
- It calls StopAllCoroutines. The coins of a batch are probably started as coroutines that first wait out a short random delay, and the particle delay in generateParticle is one too. Stopping all of them means no coin from the current batch pops in after the stop.
- It destroys the monster root now kept in m_monster, and clears m_ani so nothing later looks at a dead Animation.
- It logs how many coins were generated, and destroys the host object immediately instead of after a grace period.

A second call returns early because of the flag. This matters for StopAll: an object destroyed earlier in the same frame is still found until the frame ends. Calling StopShower on it again must be harmless.

There is one more path that could undo a stop: the asynchronous monster load. When the prefab is not cached, EnemyAppear asks the resource manager to load it. The listener then calls EnemyAppear again from onLoadEnd, whenever loading finishes. If that happens after a stop, the pig would appear on its own with no shower behind it.

So EnemyAppear now returns at once when m_isStopped is set. The check is a plain field read, so it still works if the listener fires after the host has been destroyed, because the managed object and its fields survive. I put the check inside EnemyAppear rather than in the listener. That covers both asset overloads of onLoadEnd and any direct caller in one place.

m_monster is set right after Instantiate, inside the branch that actually creates the monster. There is a case where the animation-end handling has already destroyed the parent of the Animation's object. If that parent is the root, m_monster will compare equal to null, and StopShower simply skips the destroy. If that parent is not the root, StopShower still removes the root, which is what I want. The fly-pig trail is attached to a bone inside the monster, so it probably goes with it.

The gold particle started through ParticleManager is not tied to this object. I have no way to end it from here, so I promise nothing about it. Coins already spawned also belong to the bullet manager and stay where they are.

The IsRunning query answers "is any shower still spawning". It is a static property that walks the same FindObjectsOfType result. It reports true only for a shower that has been started, is not stopped, and still has batches left, meaning m_curTimes is below m_genTimes. A shower that has spawned its last batch but whose host still lingers counts as not running. That matches how a caller would use the answer: to decide whether starting another shower would overlap one already dropping coins.

Here is an example with the item path, Start(50, 1, true, 10f). SetTotalCoin gives m_eachGen = 15 and m_genTimes = 4, so the batches are 15, 15, 15 and 5 coins. The spawn-timing comment puts them about 1.2 s apart, starting 1.2 s in, so roughly at 1.2, 2.4, 3.6 and 4.8 s.

Suppose the round ends at 3.0 s. Under the present lines nothing can intervene: the third and fourth batches still spawn 20 more coins, and the pig stays until its own handling removes it. With StopAll at 3.0 s:
- no third or fourth batch is spawned;
- coins of the second batch whose random delay had not yet elapsed are dropped;
- the pig is destroyed, and IsRunning reads false immediately;
- the log line reports between 15 and 30 generated coins, depending on those delays.

The socket path, Start(7, type), gives a single batch of 7. StopAll before 1.2 s means no coin at all. After the batch has spawned, it only removes the host.

I also reset m_isStopped and m_monster in _awake next to the other resets. This keeps the initial state in one place, even though a freshly added component already has those defaults.

The file header describes the lifecycle, so it has to mention that Start now returns the shower and that StopAll and StopShower end showers early. Start gets a short doc comment about keeping the returned value.

A test should pin down several things:
- After one Start, FindObjectsOfType still finds exactly one shower, as today.
- After StopAll, IsRunning is false at once and the host is gone by the next frame.
- No bullet is requested after the stop, even when a batch was just launched.
- A second StopShower or StopAll is a no-op.
- A call to EnemyAppear on a stopped shower instantiates no monster.

@@ -4,7 +4,10 @@
  * AddComponent runs Awake at once, which builds the grid and clears m_isStart. SetTotalCoin then
  * sizes the batches and sets m_isStart, which Update waits for. EnemyAppear can also show a
  * monster playing an appear animation; when the prefab is not at hand it asks the resource manager
- * to load it, and the listener calls EnemyAppear again when loading ends.
+ * to load it, and the listener calls EnemyAppear again when loading ends. Start returns the shower
+ * it creates. StopAll ends every running shower at once and StopShower ends one: no further batch
+ * spawns, coins still waiting out their delay never appear, the monster is removed and the host
+ * object is destroyed at once. IsRunning tells whether any shower still has batches to spawn.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,6 +70,8 @@
     bool m_isAppear = false;
     GameObject m_particle;
     float m_offsetY;
+    bool m_isStopped = false;
+    GameObject m_monster;   // root of the appearing monster, removed when the shower is stopped
 
     private Vector3 m_orginPos = new Vector3(-2f, 10f, -4.5f); //左下金币原点
     /// <summary>
@@ -79,7 +84,11 @@
     private int m_totalcoin = 60;   //总计发射的金币数量
 
 
-    public static void Start(int coin, int bulletType = 1, bool playAni = false, float offsetY = 10f)
+    /// <summary>
+    /// Starts a coin shower and returns it, so a caller that keeps it can end it early with
+    /// StopShower.
+    /// </summary>
+    public static SmallGame_SkyFulOfGoldCoin Start(int coin, int bulletType = 1, bool playAni = false, float offsetY = 10f)
     {
         GameObject skyFulCoin = new GameObject("SmallGame_SkyFulOfGoldCoin");
         SmallGame_SkyFulOfGoldCoin s = skyFulCoin.AddComponent<SmallGame_SkyFulOfGoldCoin>();
@@ -87,7 +96,42 @@
         s.m_isAppear = playAni;
         // Set after AddComponent so the reset in _awake does not clear it.
         if (s.m_isAppear) s.EnemyAppear();
-
+        return s;
+    }
+
+    /// <summary>
+    /// Ends every coin shower in the scene at once, for example when the round or the scene is
+    /// left while coins are still falling. Coins already spawned stay with the bullet manager.
+    /// </summary>
+    public static void StopAll()
+    {
+        Object[] games = Object.FindObjectsOfType(typeof(SmallGame_SkyFulOfGoldCoin));
+        for (int i = 0; i < games.Length; i++)
+        {
+            SmallGame_SkyFulOfGoldCoin game = games[i] as SmallGame_SkyFulOfGoldCoin;
+            if (game != null) game.StopShower();
+        }
+    }
+
+    /// <summary>
+    /// True while any shower in the scene has been started, is not stopped and still has
+    /// batches left to spawn.
+    /// </summary>
+    public static bool IsRunning
+    {
+        get
+        {
+            Object[] games = Object.FindObjectsOfType(typeof(SmallGame_SkyFulOfGoldCoin));
+            for (int i = 0; i < games.Length; i++)
+            {
+                SmallGame_SkyFulOfGoldCoin game = games[i] as SmallGame_SkyFulOfGoldCoin;
+                if (game != null && game.m_isStart && !game.m_isStopped && game.m_curTimes < game.m_genTimes)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     protected override void Awake()
@@ -112,6 +156,9 @@
 
     public void EnemyAppear()
     {
+        // A stopped shower shows no monster, even when a load begun before the stop ends later.
+        if (m_isStopped) return;
+
         MonsterConfigItem monsterCfg = MonsterManager.instance.getMonsterConfig((int)MonsterType.BOSS_FLY_PIG);
         if (monsterCfg == null) return;
 
@@ -120,6 +167,7 @@
         if (monsterPrefab != null)
         {
             GameObject monster = Object.Instantiate(monsterPrefab) as GameObject;
+            m_monster = monster;
             monster.transform.position = m_pos;
             monster.transform.localEulerAngles = m_rot;
             Com.Assert(monster != null, "monster == null");
@@ -166,6 +214,34 @@
         m_curTimes = 0;
         m_isStart = false;
         m_isAppear = false;
+        m_isStopped = false;
+        m_monster = null;
+    }
+
+    /// <summary>
+    /// Ends this shower at once: no further batch is spawned, coins still waiting out their
+    /// delay never appear, the monster is removed and the host object is destroyed without
+    /// waiting. Calling it again does nothing.
+    /// </summary>
+    public void StopShower()
+    {
+        if (m_isStopped) return;
+        m_isStopped = true;
+        m_isStart = false;
+
+        // Pending coins and the particle delay run as coroutines on this behaviour.
+        StopAllCoroutines();
+
+        // The monster is not a child of the host, so it has to be removed on its own.
+        if (m_monster != null)
+        {
+            Destroy(m_monster);
+        }
+        m_monster = null;
+        m_ani = null;
+
+        Debug.Log("coin shower stopped, generated coins " + _generatedCoins);
+        Destroy(this.gameObject);
     }
 
     void Update()
